Classes built on SystemBasis have only one unit of work, and it is often borrowed and shared with other code. Committing it writes everything pending in it, so a derived class cannot save or discard a piece of work on its own without building a second unit of work and tracking its release itself.

Derived classes should be able to obtain further, independent units of work on the same database connection, give them back early, and rely on disposal to release the rest. Borrowed units must never be released this way. A disposed instance must refuse to hand out new ones. Existing constructors and callers keep working unchanged.

SystemBasis settles one question at construction: whether the unit of work in the `SystemUnitOfWork` property belongs to the instance. `_ownsSession` records the answer, and `Dispose` acts on it. That is enough while one unit of work does for everything. It offers nothing to a derived class that needs a second one, because there is neither a way to obtain it nor a place to record that it has to be released.

The need comes from how a unit of work behaves. Its commit covers all changes pending in it, and dropping changes is just as sweeping. When the unit is borrowed, those changes may come from other code sharing it. Suppose three modified objects are already pending in a borrowed unit and a derived class wants to store one log entry immediately. Going through `SystemUnitOfWork`, the commit writes four objects. In a separate unit, the commit writes one, and the other three stay pending until whoever owns them decides.

A derived class can build a second unit itself, but then it also has to keep the reference and override `Dispose( bool )` to release it. ArchivBusiness and BelegBusiness already override that method and call the base, so the hook works, yet repeating the bookkeeping in every class invites leaks. Ownership is what this base class is for, so I put it here: `CreateSeparateUnitOfWork` hands out a unit and records it, and `ReleaseSeparateUnitOfWork` takes it back.

I considered letting the existing flag cover more, for example by switching the main unit to an owned one on demand. That would swap the session under code that already holds objects from it, and the private setter is there precisely so that the property stays what the constructor made it. A callback that receives a short-lived unit would also work, but it forces the whole job into one delegate, while a class may want to keep a unit across several of its methods. A small list of handed-out units is simpler and leaves the main one alone.

The new unit needs a data layer, and the natural one is that of the main unit, since `SystemUnitOfWork` can already be constructed from an `IDataLayer`. One wrinkle is a main unit that has not connected yet, where the layer may not be available. I therefore connect it first if `IsConnected` is false; it would have to connect for its first query anyway. If there is still no data layer, which I expect only for unusual object layers, the method throws an `InvalidOperationException` instead of passing null on.

Release has to be strict about what it accepts. If any unit could be passed in, a slip such as handing over `SystemUnitOfWork` itself would dispose a borrowed session that other code still uses. So the method disposes only what it finds in the list and throws an `ArgumentException` otherwise. The same check rejects null and a unit that has already been given back. The unit leaves the list before it is disposed, so a failing disposal is not attempted again on the same object.

In `Dispose( bool )` the separate units go first, newest to oldest, and the owned main unit follows. The order matters because they run on its data layer, which the main unit probably takes down with it when it opened the connection itself. Take an instance on a borrowed unit that created two separate ones and gave one back: the list holds one entry, disposal releases that one, and the borrowed unit is left alone. With an owned main unit, the same sequence ends with the main unit being released as well. An instance that never asks for a separate unit has an empty list, skips the loop and behaves as it does today.

If releasing a separate unit throws, `_disposed` is still false and the remaining units are still listed, so another call carries on from there. That matches the present handling, where the flag is set only after the release has succeeded. Creating a unit after disposal has to be refused, because the later `Dispose` calls do nothing and the unit would never be released; an `ObjectDisposedException` makes that plain.

Some limits belong in the documentation. Uncommitted changes in a separate unit are lost on release, and I do not commit implicitly, since that would save work the class may have abandoned. Objects loaded in one unit must not be mixed with those of another. Parallel use depends on a thread-safe data layer, and the list itself is not synchronised, so units should be created and released from one thread. Both methods are protected, so the public surface of the business classes does not grow.

Tests should use a small derived class over an in-memory data layer. They should pin down that a separate commit leaves pending changes in the main unit unsaved, that disposal releases outstanding units but not a borrowed main one, and that an early release works exactly once. Passing the main unit to the release method has to fail and leave it usable, and creation after disposal has to throw. Whether constructing a unit from a data layer leaves that layer open on disposal still has to be checked in `SystemUnitOfWork`, because an early release relies on it.

@@ -1,10 +1,13 @@
 /*
- * Base for system business classes: it holds one SystemUnitOfWork that derived classes run their
+ * Base for system business classes: it holds one main SystemUnitOfWork that derived classes run their
  * queries through, and it decides whether Dispose releases it. The constructors taking a database
  * service or an existing unit of work borrow it and leave its lifetime to the caller. The
  * constructors taking a data layer or connection data create their own unit of work and dispose it
- * with this instance.
+ * with this instance. Independently of that, derived classes can create separate units of work on
+ * the same data layer; those always belong to this instance and are released with it at the latest.
  */
+using System.Collections.Generic;
+
 using DevExpress.Xpo;
 
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,8 @@
 
 public abstract class SystemBasis : IDisposable {
   /// <summary>
+  /// The main unit of work. A commit writes every change pending in it, so work that has to be saved
+  /// or dropped on its own belongs in a unit from <see cref="CreateSeparateUnitOfWork"/>.
   /// Set once in the constructor; the private setter keeps derived classes from replacing it.
   /// </summary>
   protected internal SystemUnitOfWork SystemUnitOfWork { get; private set; }
@@ -22,9 +27,14 @@
 
   private bool _disposed;
   /// <summary>
-  /// True only when this instance created the unit of work; Dispose releases it only in that case.
+  /// True only when this instance created the main unit of work; Dispose releases it only in that case.
   /// </summary>
   private readonly bool _ownsSession;
+  /// <summary>
+  /// Separate units of work handed out and not yet given back, oldest first. They belong to this
+  /// instance regardless of <see cref="_ownsSession"/>.
+  /// </summary>
+  private readonly List<SystemUnitOfWork> _separateUnits = new();
 
   protected SystemBasis( SelviRo.Services.ISystemDatabaseService db, ILogger? logger = null ) {
     ArgumentNullException.ThrowIfNull( db );
@@ -69,19 +79,58 @@
     SystemUnitOfWork = new(serverName, port, databaseName, userName, password, threadsafe: threadsafe, false);
   }
 
+  /// <summary>
+  /// Creates a further unit of work on the data layer of the main one. Its changes are committed or
+  /// dropped independently of <see cref="SystemUnitOfWork"/>.
+  /// </summary>
+  /// <remarks>
+  /// Give it back with <see cref="ReleaseSeparateUnitOfWork"/>; otherwise Dispose releases it.
+  /// Changes not committed by then are lost. Objects of different units must not be mixed, and
+  /// parallel use needs a thread-safe data layer. Create and release units from one thread only.
+  /// </remarks>
+  /// <exception cref="ObjectDisposedException">This instance is already disposed.</exception>
+  /// <exception cref="InvalidOperationException">The main unit of work has no data layer.</exception>
+  protected SystemUnitOfWork CreateSeparateUnitOfWork() {
+    // Nothing would release a unit created after Dispose.
+    if (_disposed) throw new ObjectDisposedException( GetType().Name );
+    // The data layer may only be available once the main unit of work is connected.
+    if (!SystemUnitOfWork.IsConnected) SystemUnitOfWork.Connect();
+    IDataLayer dataLayer = SystemUnitOfWork.DataLayer
+      ?? throw new InvalidOperationException( "Die SystemUnitOfWork besitzt keine Datenschicht." );
+    SystemUnitOfWork separateUnit = new(dataLayer);
+    _separateUnits.Add( separateUnit );
+    return separateUnit;
+  }
+
+  /// <summary>
+  /// Releases a unit of work from <see cref="CreateSeparateUnitOfWork"/> before Dispose does.
+  /// </summary>
+  /// <exception cref="ArgumentException">The unit was not created here or was already given back.</exception>
+  protected void ReleaseSeparateUnitOfWork( SystemUnitOfWork separateUnit ) {
+    // Only listed units are released, so a borrowed main unit of work can never end up here.
+    if (!_separateUnits.Remove( separateUnit )) {
+      throw new ArgumentException( "Die UnitOfWork gehoert nicht zu dieser Instanz oder wurde bereits freigegeben.", nameof( separateUnit ) );
+    }
+    separateUnit.Dispose();
+  }
+
   public void Dispose() {
     Dispose( true );
     GC.SuppressFinalize( this );
   }
 
   /// <summary>
-  /// The first call with disposing true releases an owned unit of work and marks the instance as
-  /// disposed, and later calls do nothing. With disposing false nothing is released and the flag
-  /// stays unset.
+  /// The first call with disposing true releases all remaining separate units of work and an owned
+  /// main one and marks the instance as disposed, and later calls do nothing. With disposing false
+  /// nothing is released and the flag stays unset.
   /// </summary>
   protected virtual void Dispose( bool disposing ) {
     if (!_disposed) {
       if (disposing) {
+        // Before the main unit of work, because the separate ones run on its data layer.
+        while (_separateUnits.Count > 0) {
+          ReleaseSeparateUnitOfWork( _separateUnits[^1] );
+        }
         if (_ownsSession) {
           SystemUnitOfWork?.Dispose();
         }
